While the login message is showing, its Accept and Logout buttons give no sign that a click has registered, and both stay clickable while the work is still running. A double click can therefore start the same operation twice, and someone can press Logout while Accept is still in flight. We want only one of the two to run at a time. Until it finishes, neither button should be usable, and the pressed one should visibly show progress. If the operation fails, the error should surface as it does today and the buttons should become usable again.

The overlay exists to make the user choose between two things: accept the message or log out. Today each choice is a bare handler. HandleAcceptClicked awaits ExecuteAsync on AcceptCommand, HandleLogoutClicked awaits ExecuteAsync on LogoutCommand, and neither records that anything has started. The two MudButton instances get a Variant, a Color, an OnClick and a text, with nothing that depends on whether a command is running. From the user's side, a slow command looks exactly like a click that was missed.

The natural reaction to a missed click is to click again, and nothing in these handlers stops that. ExecuteAsync is called directly on every click, with no check first. The command objects may have their own protection against overlapping runs, but that depends on their type and would still have to be checked; an execute call made directly often bypasses such a check anyway. Even if each command did guard itself, that would probably not stop Accept and Logout from overlapping, because they are two separate commands.

The overlap between the two is the worse case. Accepting a message and logging out are contradictory answers to the same question, and which one wins would depend on which finishes first. So I want one piece of state shared by both buttons, not one flag per button. I keep a nullable runningAction field over a small private enum: null means idle, and a value says which button was pressed. That one field answers both questions the rendering asks, namely whether to disable the buttons and which one should show the indicator. Two booleans could express a state in which both run, which is exactly what I want to rule out.

I considered leaning on the commands themselves, for instance by binding the disabled state to something they expose. The handlers only use ExecuteAsync, and I don't want this component to assume more about the command type than that. I would also need to combine two sources to get mutual exclusion, and to be sure that changes in them cause a render. Holding the state in the component keeps the change local, and the view model's contract stays as it is.

The handlers become thin: each passes its action and a delegate to a shared RunActionAsync. That method returns at once if an action is already running, otherwise sets the field, awaits the delegate, and clears the field in a finally block. The early return matters even with the buttons disabled. A disabled button only takes effect once it has been rendered, and when events travel to a server a second click can already be queued by then. Disabling is the visible half of the protection; the guard is the half that actually holds.

Take a double click on Accept where the command needs two seconds. Under the present lines, both clicks reach HandleAcceptClicked and ExecuteAsync is called twice on AcceptCommand, with both buttons looking untouched throughout. Under the new lines, the first click sets runningAction to Accept and calls ExecuteAsync once. The second click finds a value in the field and returns without calling anything. During those two seconds both buttons are disabled, Accept shows a small circular indicator before its text, and Logout shows only its text.

Now take Accept followed quickly by Logout. Today LogoutCommand starts while AcceptCommand is still pending. With the shared field, the Logout click finds Accept running and is ignored, so LogoutCommand is called zero times until the first operation ends. The price is that a very slow Accept also holds back Logout. I accept that, because letting the two race is the problem being solved, and a command that never completes is something to bound where the command does its work.

Failure needs care. Blazor renders after the synchronous part of an event handler and again once the returned task completes, but it skips that second render when the task faults. If I only cleared the field, a host that survives the exception would go on showing disabled buttons with a spinner, and the user would be stuck behind a full-screen overlay. So the finally block also calls StateHasChanged. The exception is neither caught nor translated: it leaves RunActionAsync as it leaves the handlers now, and the framework or an error boundary deals with it as before.

The null-forgiving case stays as the comment describes. The lambda dereferences AcceptCommand only when it is invoked, and that happens inside the try, so a missing command still gives a NullReferenceException on click and the field is cleared afterwards. A command that completes synchronously is harmless too: the field is set and cleared before any render happens, so no indicator flickers. If logging out removes the component while the command is pending, the late StateHasChanged finds nothing left to render and is ignored by the renderer.

For the rendering, both buttons need the same conditional content, so I put it in one BuildButtonContent method that returns a RenderFragment for an action and its label. The fragment runs inside the button's own content region, so it can number its frames from zero. The number that used to belong to the nested text is free once the text moves there, so Disabled takes 24 and ChildContent takes 25 on Accept, and 33 and 34 on Logout. The frame after the Accept button, numbered 26, therefore keeps its number and the order stays ascending.

Nothing changes for whoever places the overlay. The main layout opens CustomMessageOverlay by type, and I add no component parameter and no public member, so that line compiles and behaves as it does now. The header comment describes what the buttons do, so it should also say that they exclude each other and show progress.

A component test should use commands whose tasks it can complete by hand. It should click Accept twice and expect one execution, click Logout during a pending Accept and expect none, and check that both buttons are disabled with the indicator only in the pressed one. A further case should fault the task and check that the exception still surfaces, the indicator is gone, and a new click runs the command again. The same set should be run starting from Logout, since both go through the shared field.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen dark overlay with the view model's login message until that message is
  * accepted. The overlay has an Accept button and a Logout button, which run the view model's async
- * commands. Rendering is all-or-nothing: when the message is empty or already accepted,
+ * commands. Only one of the two runs at a time: until it finishes, both buttons are disabled and
+ * the pressed one shows a progress indicator.
+ * Rendering is all-or-nothing: when the message is empty or already accepted,
  * BuildRenderTree emits nothing. The view model is passed to SetBindingContext at initialization,
  * and Dispose forwards to the base class. The message body is rendered through
  * CustomMessageMarkdown, so its heading sizes and link handling apply here.
@@ -19,6 +21,21 @@
     {
         [Inject]
         private ICustomMessageViewModel viewModel { get; set; } = default!;
+
+        /// <summary>
+        /// The choices the overlay offers, one per button.
+        /// </summary>
+        private enum OverlayAction
+        {
+            Accept,
+            Logout
+        }
+
+        /// <summary>
+        /// The action whose command is still running, or null when the overlay is idle. Both
+        /// buttons share it, so accepting and logging out can never overlap.
+        /// </summary>
+        private OverlayAction? runningAction;
 
         /// <summary>
         /// True only when a non-empty message has not yet been accepted. An accepted message, or a
@@ -44,17 +61,59 @@
             base.Dispose();
         }
 
-        async Task HandleAcceptClicked()
+        Task HandleAcceptClicked()
         {
             // The null-forgiving operator assumes AcceptCommand is set; if it is null, clicking
             // throws a NullReferenceException.
-            await viewModel.AcceptCommand!.ExecuteAsync(default);
+            return RunActionAsync(OverlayAction.Accept, () => viewModel.AcceptCommand!.ExecuteAsync(default));
         }
 
-        async Task HandleLogoutClicked()
+        Task HandleLogoutClicked()
         {
-            await viewModel.LogoutCommand!.ExecuteAsync(default);
+            return RunActionAsync(OverlayAction.Logout, () => viewModel.LogoutCommand!.ExecuteAsync(default));
         }
+
+        /// <summary>
+        /// Runs one action unless another is still running. An exception from the action reaches
+        /// the caller unchanged, and the buttons become usable again either way.
+        /// </summary>
+        async Task RunActionAsync(OverlayAction action, Func<Task> execute)
+        {
+            // A second click can already be queued before the disabled buttons are rendered.
+            if (runningAction.HasValue)
+            {
+                return;
+            }
+
+            runningAction = action;
+            try
+            {
+                await execute();
+            }
+            finally
+            {
+                runningAction = null;
+                // Blazor does not render again after a handler that failed, so ask for it here.
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds a button's label, preceded by a progress indicator while its action is running.
+        /// </summary>
+        private RenderFragment BuildButtonContent(OverlayAction action, string label) => content =>
+        {
+            if (runningAction == action)
+            {
+                content.OpenComponent<MudProgressCircular>(0);
+                content.AddComponentParameter(1, "Class", "ms-n1 me-2");
+                content.AddComponentParameter(2, "Size", Size.Small);
+                content.AddComponentParameter(3, "Indeterminate", true);
+                content.CloseComponent();
+            }
+
+            content.AddContent(4, label);
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -95,7 +154,8 @@
                         stack.AddComponentParameter(21, "Variant", Variant.Filled);
                         stack.AddComponentParameter(22, "Color", Color.Info);
                         stack.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAcceptClicked));
-                        stack.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, Resources.Strings.Accept)));
+                        stack.AddComponentParameter(24, "Disabled", runningAction.HasValue);
+                        stack.AddAttribute(25, "ChildContent", BuildButtonContent(OverlayAction.Accept, Resources.Strings.Accept));
                         stack.CloseComponent();
                         stack.AddMarkupContent(26, "\r\n                ");
                         stack.OpenComponent<MudButton>(27);
@@ -104,7 +164,8 @@
                         stack.AddComponentParameter(30, "Variant", Variant.Filled);
                         stack.AddComponentParameter(31, "Color", Color.Error);
                         stack.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleLogoutClicked));
-                        stack.AddAttribute(33, "ChildContent", (RenderFragment)(text => text.AddContent(34, Resources.Strings.Logout)));
+                        stack.AddComponentParameter(33, "Disabled", runningAction.HasValue);
+                        stack.AddAttribute(34, "ChildContent", BuildButtonContent(OverlayAction.Logout, Resources.Strings.Logout));
                         stack.CloseComponent();
                     }));
                     paper.CloseComponent();
